Contact phone numbers lose information when only one of their two classifications is usable. If the info type is missing or has no picklist match, the packet is labelled "Other" even when the phone number type has a readable name. A kind or location that its own classification can't settle ends up Unknown, even when the other one states it.

Please let each classification fill in for the other before we settle for "Other" or Unknown, so migrated numbers stay recognisable. Rows that resolve today must come out exactly as they do now, and the reference code must not change.

Each row carries two classifications, and today they are kept strictly apart. The info type drives the subject and the location. The phone number type drives the kind and nothing else. Each chain tries the picklist subject, then the raw id, then gives up with Unknown, while the subject goes straight from the info type's picklist entry to "Other". When one side is empty or unmatched, whatever the other side knows is ignored, although both lookups have already been made for that row.

Take a row with a null InfoTypeId and a phone number type whose picklist subject is "Work". At present no info type entry is found, presumably, so the subject is "Other" and the location is Unknown; "Work" is only offered to the kind parser. Under the new lines the subject becomes "Work", and the location parser is offered "Work" once the info type has yielded nothing. The location is then whatever AddressPacketLocations.TryParse makes of that text, probably a work location. ReferenceCode is "Other" before and after.

The reverse case is an info type with the subject "Mobile" and a null PhoneNumberTypeId. The subject is "Mobile" both ways, since the info type still comes first. The kind is Unknown today because both of its candidates are empty, assuming the parser gives null for null. With the new chain, "Mobile" reaches PhoneAddressPacketKinds.TryParse as a third candidate and, if that parser knows the word, the kind is settled. If it doesn't, the raw InfoTypeId is tried next and Unknown remains the end of the line.

The order of candidates is what protects existing output. I append the borrowed values after a classification's own subject and raw id, never between them. Any row whose own values parse today stops at the same point in the chain and gets the same answer. Trying both subjects before both raw ids would be tempting, since subjects are the friendlier text, but it would let a foreign subject override a raw id that works now. The same reasoning keeps the info type's subject ahead of the phone number type's subject.

For the subject I borrow only the other picklist entry's subject, not a raw id. The present code already declines to show a raw info type id as a label and uses "Other" instead, and a code from the other classification would be no better for a person to read. ReferenceCode stays tied to InfoTypeId because it identifies the info type; filling it from the phone number type would mix two sets of codes in one field, and something downstream probably matches on it.

To do this I need the phone number type's entry in a local, since it now feeds three values and should be looked up once, as it is today. With two entries in play, the bare name picklist no longer says which one is meant, so I name them infoType and phoneNumberType. The comments that describe the separate chains, including the summary at the top, would become false and have to describe the new order. I considered a shared helper for the chains, but the two parsers return different types, so plain coalescing in the existing style is shorter and easier to check.

Tests should pin the two examples above, plus a row where both classifications resolve but disagree, to prove that each keeps priority over its own values. A row where neither resolves should still give "Other" and Unknown for both location and kind. One more case is worth having: an info type with no picklist match but a parseable raw id, where the location still comes from that id while the subject comes from the phone number type. I still have to check that both parsers return null rather than Unknown for text they don't recognise, though the existing chains already depend on that.

@@ -1,8 +1,9 @@
 /*
  * Turns each extracted contact phone number row into one phone address packet when the contact
  * phone number include setting is enabled, and into nothing otherwise. Two picklist lookups feed
- * the packet: the info type gives its subject and location, and the phone number type gives its
- * kind.
+ * the packet: the info type is the first source of its subject and location, and the phone number
+ * type is the first source of its kind. Where one of them yields nothing, the other stands in for
+ * it before the packet settles for "Other" or Unknown.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.MatterSphere.Legacy;
@@ -23,20 +24,31 @@
 
         if (Include_ContactPhoneNumber.IsEnabled())
         {
-            // With no picklist match this is null, so the subject becomes "Other" and location
-            // parsing falls back to the raw info type id.
-            var picklist = Picklists.GetByIds(PicklistItemTypes.InfoType, Input.InfoTypeId).FirstOrDefault();
+            // Either of these is null when there is no picklist match.
+            var infoType = Picklists.GetByIds(PicklistItemTypes.InfoType, Input.InfoTypeId).FirstOrDefault();
+            var phoneNumberType = Picklists.GetByIds(PicklistItemTypes.PhoneNumberType, Input.PhoneNumberTypeId).FirstOrDefault();
+
+            // Only picklist subjects are used here: a raw id is a code, not a readable label.
+            var subject =
+                infoType?.Subject ??
+                phoneNumberType?.Subject ??
+                "Other";
             
             AddressPacketLocation location =
-                AddressPacketLocations.TryParse(picklist?.Subject) ??
+                AddressPacketLocations.TryParse(infoType?.Subject) ??
                 AddressPacketLocations.TryParse(Input.InfoTypeId) ??
+                // The info type says nothing usable, so see whether the phone number type does.
+                AddressPacketLocations.TryParse(phoneNumberType?.Subject) ??
+                AddressPacketLocations.TryParse(Input.PhoneNumberTypeId) ??
                 AddressPacketLocation.Unknown;
 
-            // Kind uses the same fallback chain as location, against the phone-number-type
-            // picklist: its subject, then the raw type id, then Unknown.
+            // Kind mirrors the location chain with the sources swapped: the phone number type's
+            // subject and raw id come first, then the info type's, then Unknown.
             PhoneAddressPacketKind kind =
-                PhoneAddressPacketKinds.TryParse(Picklists.GetByIds(PicklistItemTypes.PhoneNumberType, Input.PhoneNumberTypeId).FirstOrDefault()?.Subject) ??
+                PhoneAddressPacketKinds.TryParse(phoneNumberType?.Subject) ??
                 PhoneAddressPacketKinds.TryParse(Input.PhoneNumberTypeId) ??
+                PhoneAddressPacketKinds.TryParse(infoType?.Subject) ??
+                PhoneAddressPacketKinds.TryParse(Input.InfoTypeId) ??
                 PhoneAddressPacketKind.Unknown;
                 
             // Inactive rows are emitted as Deleted packets rather than dropped, each parented to
@@ -50,7 +62,7 @@
                 DisplayOrder = Input.DisplayOrder,
 
                 ReferenceCode = Input.InfoTypeId ?? "Other",
-                Subject = picklist?.Subject ?? "Other",
+                Subject = subject,
                 Location = location,
 
                 PhoneNumber = Input.PhoneNumber,
